The Centaur tests in 7-4 only ever fire all eight triggers together, so nothing checks which line a single trigger queues. A wrong pairing that keeps the overall order would still pass. The reload check is also thin: after loading 7-4 again, only the first line is shown to play again. The gap check passes on its own if the log filter matches nothing. I want each trigger pinned to its own line, proof that a fresh load lets the whole set play once more, and a gap check that cannot pass on its own.

Today the only place that fires the full set of triggers is a local function named All inside TriggersQueueOneAtATimeOncePerLevelAndOnlyIn74. It activates four objects by name through Act. It then activates a Deactivator parented under a Forcefield object, pulls a HookPoint named Switch, spawns a Centaur, renames it Brain and kills it, and finally spawns a Filth and parents it under a SecuritySystem object. The test then asserts a single string of eight line names. The third test repeats the Forcefield and Switch statements word for word.

The weakness is that a combined string only proves the order of the queue. If the plugin paired Switch with ShieldDown and the Forcefield deactivator with BloodTanks, the concatenated result would still read "ShieldDown BloodTanks", because those two triggers fire one after the other. The same goes for every neighbouring pair. What the file promises in the comment on Act is that the name alone decides which line is queued, and no test checks that promise trigger by trigger.

I want a theory with one row per trigger. It loads 7-4, fires exactly one trigger, runs three seconds and expects exactly one line. The pairing follows from what the file already asserts. The triggers fire in the order Entry, BrainFight, EscapeFightStart, Forcefield, Switch, Brain, SecuritySystem. The lines come out as InteriorBreach, CoreBattle, SecurityTeam, ShieldDown, BloodTanks, SelfDestruct, SecuritySystem. Detected comes last because Centaur Full waits about a second, as the first test shows with its 0.9 s and 1.1 s checks. So EntryTrigger gives InteriorBreach, Switch gives BloodTanks, Brain gives SelfDestruct, and Centaur Full gives Detected. Three seconds is comfortably past that one-second delay.

For the theory to fire a trigger by a string, the firing code cannot stay inside a local function. I want a Fire method that takes a key. For "Forcefield", "Switch", "Brain" and "SecuritySystem" it runs the exact statements All runs today. For any other key it falls back to Act, so the activator names pass straight through. I make it an instance method rather than static. Act and Make are static, but Spawn is only called from instance code here, and Level is probably an instance member too. An instance method can call both kinds safely.

All then becomes a member that loops over a static array of the eight keys, in the same order as today. So the big test sees exactly the same sequence of firings as before. I also want the eight-word result in one constant, Everything, because the big test will now assert it twice.

I considered leaving All as it is and writing the theory with its own copy of each trigger's setup. That would give three copies of the Forcefield and Switch lines instead of two. A key-based Fire keeps a single definition of what "pull the switch" means in 7-4. The third test can then say Fire("Forcefield") and Fire("Switch") instead of repeating the two long statements.

I also considered splitting the big test into separate facts for order, once per level, and other levels. That would reshuffle a lot of working assertions for little gain. The checks that are missing are narrower, so I add them in place and leave the existing flow and its comments as they are.

The reload part is the second gap. After the first round and a second All, the test calls Start74 again, fires EntryTrigger and asserts "InteriorBreach" after 0.1 s. That shows one line is allowed again after a fresh load. It does not show that the other seven are, and the header promises once per load for every line. A plugin that reset only the first line's flag would pass.

So after the "InteriorBreach" check I fire All again and run ten seconds, which is the same budget the first round gets. EntryTrigger fires a second time in this load and must not repeat. Centaur Full again waits its second, and the other six queue behind the empty voice at least 0.9 s apart. The expected result is therefore the same Everything string: InteriorBreach from the first check, then CoreBattle through SecuritySystem, then Detected. Under the present lines this case is never reached. Under the new lines a missing reset or a repeated InteriorBreach both fail.

The third gap is in the timing check. The `at` list is built from Lines(": played Centaur/") by parsing the number between the sixth character and the first 's'. Assert.All over consecutive pairs then passes trivially if the list has zero or one entries. The Played assertion above it proves that eight lines played, but not that the log filter still finds them. If the log text shifted, the gap rule would silently stop being checked. Asserting that `at` holds eight entries ties the gap check to the same eight lines. With times like 1.0 and 2.1, the pair still gives 1.1 and passes, as the existing comment says.

The later part of the big test stays as it is. Loading Level 7-3, firing All, starting the countdown and expecting an empty Played string now goes through the member All. It fires the same objects, so that check means the same thing. The screech volume checks on hurt and other are untouched.

In the third test, Fire("Forcefield") and Fire("Switch") run exactly the statements they replace. The later expectations, that Played ends with "ShieldDown Exploding" both right away and after three seconds, rest on the same firings as today.

One edge worth noting is the Brain case. The spawned Centaur is renamed before Death is called, and Fire keeps that order, so the theory row for "Brain" sees the same object the big test sees. Another is that "Switch" is both a key and a HookPoint name. The switch statement catches it before the Act fallback, so it is never treated as an activator. "Centaur Full", "EntryTrigger", "BrainFightTrigger" and "EscapeFightStart" match no case, so they reach Act unchanged.

The header comment gains one sentence saying that a table ties each trigger to the one line it queues when fired alone, so a reader knows where per-trigger expectations live. The rest of the header stays true: lines are still at least 0.9 s apart, still once per load, and other levels still play nothing. No existing assertion is weakened or removed, and every new one rests on behaviour the file already pins down in combination.

@@ -3,7 +3,8 @@
  * at a time, at least 0.9 s apart. Each line plays at most once per load of the level, and
  * matching screech sounds are turned down meanwhile. An interruption or the countdown drops the
  * queue, the countdown's end stops the voice, and other levels play nothing. Each test loads 7-4,
- * fires game objects, advances engine time and reads the log back through Played and Lines.
+ * fires game objects, advances engine time and reads the log back through Played and Lines. A
+ * table ties each trigger to the one line it queues when fired alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,52 @@
             return s;
         }
 
+        /// <summary>
+        /// Every trigger the plugin listens for in 7-4, in the order the lines then play.
+        /// </summary>
+        static readonly string[] AllTriggers =
+        {
+            "Centaur Full", "EntryTrigger", "BrainFightTrigger", "EscapeFightStart",
+            "Forcefield", "Switch", "Brain", "SecuritySystem",
+        };
+
+        const string Everything = "InteriorBreach CoreBattle SecurityTeam ShieldDown BloodTanks SelfDestruct SecuritySystem Detected";
+
+        /// <summary>
+        /// Fires one trigger by its key. Most keys are activator names; the rest stand for the
+        /// forcefield deactivator, the pulled switch, the brain's death and a spawn under the
+        /// security system.
+        /// </summary>
+        void Fire(string trigger)
+        {
+            switch (trigger)
+            {
+                case "Forcefield":
+                    Make<ObjectActivator>("Deactivator", parent: new GameObject("Forcefield").transform).Activate(false);
+                    break;
+                case "Switch":
+                    Make<HookPoint>("Switch").SwitchPulled();
+                    break;
+                case "Brain":
+                    var brain = Spawn(EnemyType.Centaur);
+                    brain.gameObject.name = "Brain";
+                    brain.Death(false);
+                    break;
+                case "SecuritySystem":
+                    Spawn(EnemyType.Filth).transform.SetParent(new GameObject("SecuritySystem").transform, false);
+                    break;
+                default:
+                    Act(trigger);
+                    break;
+            }
+        }
+
+        void All()
+        {
+            foreach (string t in AllTriggers)
+                Fire(t);
+        }
+
         void Start74()
         {
             Level("Level 7-4");
@@ -60,19 +107,30 @@
             Assert.Equal(0.504f, spotted.volume, 3);
         }
 
+        /// <summary>
+        /// Fired alone in a fresh load of 7-4, each trigger queues exactly its own line. Three
+        /// seconds is well past the second that Centaur Full waits before Detected.
+        /// </summary>
+        [Theory]
+        [InlineData("EntryTrigger", "InteriorBreach")]
+        [InlineData("BrainFightTrigger", "CoreBattle")]
+        [InlineData("EscapeFightStart", "SecurityTeam")]
+        [InlineData("Forcefield", "ShieldDown")]
+        [InlineData("Switch", "BloodTanks")]
+        [InlineData("Brain", "SelfDestruct")]
+        [InlineData("SecuritySystem", "SecuritySystem")]
+        [InlineData("Centaur Full", "Detected")]
+        public void EachTriggerQueuesItsOwnLine(string trigger, string line)
+        {
+            Start74();
+            Fire(trigger);
+            Engine.Run(3f);
+            Assert.Equal(line, Played("Centaur"));
+        }
+
         [Fact]
         public void TriggersQueueOneAtATimeOncePerLevelAndOnlyIn74()
         {
-            void All()
-            {
-                Act("Centaur Full", "EntryTrigger", "BrainFightTrigger", "EscapeFightStart");
-                Make<ObjectActivator>("Deactivator", parent: new GameObject("Forcefield").transform).Activate(false);
-                Make<HookPoint>("Switch").SwitchPulled();
-                var brain = Spawn(EnemyType.Centaur);
-                brain.gameObject.name = "Brain";
-                brain.Death(false);
-                Spawn(EnemyType.Filth).transform.SetParent(new GameObject("SecuritySystem").transform, false);
-            }
             Start74();
             AudioSource hurt = Screech("CentaurHurt"), other = Screech("Other");
             All();
@@ -80,8 +138,10 @@
             Engine.Run(10f);
             All();
             Engine.Run(3f);
-            Assert.Equal("InteriorBreach CoreBattle SecurityTeam ShieldDown BloodTanks SelfDestruct SecuritySystem Detected", Played("Centaur"));
+            Assert.Equal(Everything, Played("Centaur"));
             var at = Lines(": played Centaur/").Select(l => float.Parse(l.Substring(6, l.IndexOf('s') - 6))).ToList();
+            // One time per played line, so the gap check below cannot pass on an empty log.
+            Assert.Equal(8, at.Count);
             // Each time is paired with the one before it. For times 1.0 and 2.1 the gap is 1.1,
             // and every gap must be at least 0.9 s.
             Assert.All(at.Skip(1).Zip(at), p => Assert.True(p.First - p.Second >= 0.9f));
@@ -91,6 +151,11 @@
             Act("EntryTrigger");
             Engine.Run(0.1f);
             Assert.Equal("InteriorBreach", Played("Centaur"));
+            // A new load resets every line, not only the first: the rest of the set plays again in
+            // the same order, and InteriorBreach is not repeated.
+            All();
+            Engine.Run(10f);
+            Assert.Equal(Everything, Played("Centaur"));
             Level("Level 7-3");
             Engine.Run(1f);
             All();
@@ -110,8 +175,8 @@
             // Exactly these three lines play: nothing queued by EscapeFightStart is heard, and
             // Interrupted follows CoreBattle.
             Assert.Equal("InteriorBreach CoreBattle Interrupted", Played("Centaur"));
-            Make<ObjectActivator>("Deactivator", parent: new GameObject("Forcefield").transform).Activate(false);
-            Make<HookPoint>("Switch").SwitchPulled();
+            Fire("Forcefield");
+            Fire("Switch");
             Engine.Run(0.5f);
             Make<Countdown>("Countdown").ChangeTime(60f);
             Assert.EndsWith("ShieldDown Exploding", Played("Centaur"));
